The args sent before a setting changes and the args sent after it has changed both say which parameter, channel, memory type and new value are meant, yet they have nothing in common but EventArgs. A callback that only wants those facts has to be written twice, once per args type, and the name lookups and accessors are kept up in two copies that can drift apart. Let one callback accept either kind and read those four facts directly, with the facts held in one place. Existing constructors, properties, defaults and the abort option must keep working as they do.

Two args classes describe the same thing at two moments. SettingChanging_EventArgs and SettingChanged_EventArgs each derive straight from EventArgs, and each declares its own m_ParameterIdentifier, m_ChannelIndex, m_MemoryTypeID and m_NewValue. The only real difference in content is m_AbortAssignment, which makes sense only before the change happens. Nothing in the type system records that the other four facts are shared.

The consequence for a subscriber is concrete. A method that takes SettingChanged_EventArgs cannot be handed a SettingChanging_EventArgs, and the nearest type that covers both is EventArgs, which exposes none of the four values. Someone who wants to mirror or display settings at both moments therefore writes two methods with the same body, or one method full of casts.

The consequence for upkeep is just as plain. Each class has three constructors that fill the fields one by one, and both string constructors repeat the same two lookups through ParamIdentifierStrings and MemoryTypeIDStrings. There is even a comment in the changed args saying that the conversion matches the one in the changing args. A comment that promises two copies agree is a good sign that there should be one copy.

So I want a common base, Setting_EventArgs, which derives from EventArgs and owns the four fields, their accessors and the name conversion. Both existing classes derive from it. It has to be public, because a public class cannot have a less accessible base, and because callbacks need to be able to name it. I make it abstract with protected constructors, since an args object that is neither changing nor changed has no meaning here.

I consider deriving SettingChanging_EventArgs from SettingChanged_EventArgs instead, which would need no third type. It reads wrongly, though: a pending change would then be accepted wherever a completed one is expected, so a handler such as firmwaresetting_SettingChangedEvent could be given a value that is about to be refused. An interface would solve the callback side but leave the fields, accessors and lookups duplicated. A base class solves both halves.

What makes the base useful to subscribers is that C# lets a method be converted to a delegate whose parameter type is more derived than the method's own. A callback declared with object and Setting_EventArgs can thus be attached where either args type is delivered. The subscriber sees NewValue, ChannelIndex and the two identifiers without a cast. Only code that wants to refuse a change still needs SettingChanging_EventArgs, because AbortAssignment stays there.

The constructors of the two existing classes keep their signatures. The ones without a channel now forward to their own four-argument sibling with 0, so the default channel is stated once per class and passes through the normal route. The four-argument and string versions hand their values to the base. In the changing args, the four-argument and string constructors still set m_AbortAssignment to false in their bodies, and the short one reaches that same statement through forwarding.

Inside the base, the string constructor converts the two names and then calls the constructor that takes the identifiers, so the fields are assigned in exactly one body. The lookups keep the same expressions and casts, and arguments are evaluated left to right, so the parameter name is still converted before the memory type name. If both names are unknown, the parameter lookup is still the one that fails first. I carry over the remark that unknown names throw, since it now holds for both kinds of args.

Take a changed notification built from a ParamIdentifier, a MemoryTypeID and the value 3.0, with no channel. Under the present lines the constructor assigns 0 to m_ChannelIndex and 3.0 to m_NewValue itself. Under the new ones it calls its sibling with 0, which calls the base, and the base stores 0 and 3.0. The object reports the same values. The difference is that it can now also be passed as a Setting_EventArgs, which today is impossible because there is no such type.

Now take the string form of the changing args with channel 2 and value 1.5, using two names the maps know. Today the constructor looks up both names, stores 2 and 1.5, and clears the abort flag. Afterwards the base does the lookups and stores 2 and 1.5, and the derived body clears the flag. If a handler then sets AbortAssignment to true, it affects only that property, as before. With an unknown parameter name the lookup still throws, only from the base constructor.

Callers elsewhere in the program construct SettingChanged_EventArgs and SettingChanging_EventArgs with identifiers, a channel, a memory type and a value, and read NewValue, ChannelIndex, ParamIdentifier and MemoryTypeID from the args they get. All of that resolves against inherited members in the same way in source, so none of them has to change. The setters stay public as well, because a handler that assigns to one of these properties is allowed to do so today, and narrowing that is a separate decision.

One C# detail deserves a second look. The properties ParamIdentifier and MemoryTypeID share their names with their types, and the casts now sit in a constructor initializer, where no instance member may be used. In a cast the name is looked up as a type, so the property does not get in the way. The constructor parameter called ChannelIndex likewise hides the property of that name, exactly as it does in the present constructors, so passing it on gives the argument and not an uninitialised property.

For placement, I end SettingChanged_EventArgs after its last constructor and open the base there, so the accessors that follow become the shared ones, and the changing class drops its own copies. That avoids rewriting a block that already says the right thing. I do extend the description of ChannelIndex to say that it is 0 when no channel was given, because that default is decided in the derived constructors, and a reader who only meets the shared type would otherwise not learn of it.

A test should pin three things. Every constructor of both classes should give back the parameter, channel, memory type and value it was given, with channel 0 for the short forms and AbortAssignment false at the start for the changing args. A string constructor should agree with the identifier one for a known pair of names, and should still throw for an unknown name. Finally, one method taking Setting_EventArgs should be assignable to both handler delegates and read the same four values from each, since that is the new ability and the compiler itself checks half of it.

@@ -16,12 +16,8 @@
     /// <summary>
     /// This class holds what will be sent to the callback on a memory value change.
     /// </summary>
-    public class SettingChanging_EventArgs : EventArgs
+    public class SettingChanging_EventArgs : Setting_EventArgs
     {
-        ParamIdentifier m_ParameterIdentifier;
-        MemoryTypeID   m_MemoryTypeID;
-        int             m_ChannelIndex;
-        double          m_NewValue;
         bool            m_AbortAssignment;
 
         /// <summary>
@@ -31,13 +27,9 @@
         /// <param name="memoryTypeID">Which memory object</param>
         /// <param name="value">What its new value is.</param>
         public SettingChanging_EventArgs(ParamIdentifier paramIdentifier, MemoryTypeID memoryTypeID, double value)
-        {
-            m_ParameterIdentifier = paramIdentifier;
             // Channel defaults to 0 when it is not given.
-            m_ChannelIndex = 0;
-            m_MemoryTypeID = memoryTypeID;
-            m_NewValue = value;
-            m_AbortAssignment = false;
+            : this(paramIdentifier, 0, memoryTypeID, value)
+        {
         }
 
         /// <summary>
@@ -48,11 +40,8 @@
         /// <param name="memoryTypeID">The target memory object</param>
         /// <param name="value">The new value for the parameter</param>
         public SettingChanging_EventArgs(ParamIdentifier paramIdentifier, int ChannelIndex, MemoryTypeID memoryTypeID, double value)
-        {
-            m_ParameterIdentifier = paramIdentifier;
-            m_ChannelIndex = ChannelIndex;
-            m_MemoryTypeID = memoryTypeID;
-            m_NewValue = value;
+            : base(paramIdentifier, ChannelIndex, memoryTypeID, value)
+        {
             m_AbortAssignment = false;
         }
 
@@ -64,50 +53,9 @@
         /// <param name="memoryTypeID">The target memory object</param>
         /// <param name="value">The new value for the parameter</param>
         public SettingChanging_EventArgs(string paramIdentifier, int ChannelIndex, string memoryTypeID, double value)
-        {
-            // Unknown names make the map lookup throw, so these args can only be built from known
-            // names.
-            m_ParameterIdentifier = (ParamIdentifier)ParamIdentifierStrings.Instance.StringToEnumMap[paramIdentifier];
-            m_ChannelIndex = ChannelIndex;
-            m_MemoryTypeID = (MemoryTypeID)MemoryTypeIDStrings.Instance.StringToEnumMap[memoryTypeID];
-            m_NewValue = value;
+            : base(paramIdentifier, ChannelIndex, memoryTypeID, value)
+        {
             m_AbortAssignment = false;
-        }
-
-        /// <summary>
-        /// Parameter name.
-        /// </summary>
-        public ParamIdentifier ParamIdentifier
-        {
-            get { return m_ParameterIdentifier; }
-            set { m_ParameterIdentifier = value; }
-        }
-
-        /// <summary>
-        /// Channel target.
-        /// </summary>
-        public int ChannelIndex
-        {
-          get { return m_ChannelIndex; }
-          set { m_ChannelIndex = value; }
-        }
-
-        /// <summary>
-        /// Target Memory block's TypeID
-        /// </summary>
-        public MemoryTypeID MemoryTypeID
-        {
-            get { return m_MemoryTypeID; }
-            set { m_MemoryTypeID = value; }
-        }
-
-        /// <summary>
-        /// Whatever the new value is of the setting.
-        /// </summary>
-        public double NewValue
-        {
-            get { return m_NewValue; }
-            set { m_NewValue = value; }
         }
 
         /// <summary>
@@ -134,7 +82,52 @@
     /// <summary>
     /// This class holds what will be sent to the callback on a memory value change that has been completed.
     /// </summary>
-    public class SettingChanged_EventArgs : EventArgs
+    public class SettingChanged_EventArgs : Setting_EventArgs
+    {
+        /// <summary>
+        /// Constructor version #1.
+        /// </summary>
+        /// <param name="paramIdentifier">Which parameter has changed.</param>
+        /// <param name="memoryTypeID">Which memory object</param>
+        /// <param name="value">What its new value is.</param>
+        public SettingChanged_EventArgs(ParamIdentifier paramIdentifier, MemoryTypeID memoryTypeID, double value)
+            // Channel defaults to 0 when it is not given, the same as in the changing args.
+            : this(paramIdentifier, 0, memoryTypeID, value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor version #2.
+        /// </summary>
+        /// <param name="paramIdentifier">Which parameter has changed.</param>
+        /// <param name="ChannelIndex">Which channel has changed.</param>
+        /// <param name="memoryTypeID">Which memory object</param>
+        /// <param name="value">What its new value is.</param>
+        public SettingChanged_EventArgs(ParamIdentifier paramIdentifier, int ChannelIndex, MemoryTypeID memoryTypeID, double value)
+            : base(paramIdentifier, ChannelIndex, memoryTypeID, value)
+        {
+        }
+
+        /// <summary>
+        /// Constructor version #3.
+        /// </summary>
+        /// <param name="paramIdentifier">Name of parameter</param>
+        /// <param name="ChannelIndex">Channel index</param>
+        /// <param name="memoryTypeID">Name of the memoryblock</param>
+        /// <param name="value">Double value of new setting.</param>
+        public SettingChanged_EventArgs(string paramIdentifier, int ChannelIndex, string memoryTypeID, double value)
+            : base(paramIdentifier, ChannelIndex, memoryTypeID, value)
+        {
+        }
+    }
+
+
+    // These args are what the two notifications above have in common.
+    /// <summary>
+    /// This class holds which setting a notification is about and what its new value is.
+    /// A callback that takes this type can be used for both the changing and the changed event.
+    /// </summary>
+    public abstract class Setting_EventArgs : EventArgs
     {
         ParamIdentifier m_ParameterIdentifier;
         int             m_ChannelIndex;
@@ -144,47 +137,33 @@
         /// <summary>
         /// Constructor version #1.
         /// </summary>
-        /// <param name="paramIdentifier">Which parameter has changed.</param>
-        /// <param name="memoryTypeID">Which memory object</param>
-        /// <param name="value">What its new value is.</param>
-        public SettingChanged_EventArgs(ParamIdentifier paramIdentifier, MemoryTypeID memoryTypeID, double value)
+        /// <param name="paramIdentifier">Which parameter is meant.</param>
+        /// <param name="ChannelIndex">The parameter's channel</param>
+        /// <param name="memoryTypeID">Which memory object</param>
+        /// <param name="value">What its new value is.</param>
+        protected Setting_EventArgs(ParamIdentifier paramIdentifier, int ChannelIndex, MemoryTypeID memoryTypeID, double value)
         {
             m_ParameterIdentifier = paramIdentifier;
+            m_ChannelIndex = ChannelIndex;
             m_MemoryTypeID = memoryTypeID;
-            // Channel defaults to 0 when it is not given, the same as in the changing args.
-            m_ChannelIndex = 0;
             m_NewValue = value;
         }
 
         /// <summary>
         /// Constructor version #2.
         /// </summary>
-        /// <param name="paramIdentifier">Which parameter has changed.</param>
-        /// <param name="ChannelIndex">Which channel has changed.</param>
-        /// <param name="memoryTypeID">Which memory object</param>
-        /// <param name="value">What its new value is.</param>
-        public SettingChanged_EventArgs(ParamIdentifier paramIdentifier, int ChannelIndex, MemoryTypeID memoryTypeID, double value)
-        {
-            m_ParameterIdentifier = paramIdentifier;
-            m_MemoryTypeID = memoryTypeID;
-            m_ChannelIndex = ChannelIndex;
-            m_NewValue = value;
-        }
-
-        /// <summary>
-        /// Constructor version #3.
-        /// </summary>
         /// <param name="paramIdentifier">Name of parameter</param>
-        /// <param name="ChannelIndex">Channel index</param>
+        /// <param name="ChannelIndex">The parameter's channel</param>
         /// <param name="memoryTypeID">Name of the memoryblock</param>
-        /// <param name="value">Double value of new setting.</param>
-        public SettingChanged_EventArgs(string paramIdentifier, int ChannelIndex, string memoryTypeID, double value)
-        {
-            // This conversion from names matches the SettingChanging_EventArgs string constructor.
-            m_ParameterIdentifier = (ParamIdentifier)ParamIdentifierStrings.Instance.StringToEnumMap[paramIdentifier];
-            m_ChannelIndex = ChannelIndex;
-            m_MemoryTypeID = (MemoryTypeID)MemoryTypeIDStrings.Instance.StringToEnumMap[memoryTypeID];
-            m_NewValue = value;
+        /// <param name="value">What its new value is.</param>
+        protected Setting_EventArgs(string paramIdentifier, int ChannelIndex, string memoryTypeID, double value)
+            // Unknown names make the map lookup throw, so these args can only be built from known
+            // names.
+            : this((ParamIdentifier)ParamIdentifierStrings.Instance.StringToEnumMap[paramIdentifier],
+                   ChannelIndex,
+                   (MemoryTypeID)MemoryTypeIDStrings.Instance.StringToEnumMap[memoryTypeID],
+                   value)
+        {
         }
 
         /// <summary>
@@ -207,6 +186,7 @@
 
         /// <summary>
         /// The Memory Block's Target Channel.
+        /// It is 0 when the args were built without a channel.
         /// </summary>
         public int ChannelIndex
         {
